The SmartArt check can only grade a flat list. Every item in the spec's "nodes" must be a plain string and every item in the document must sit at level 1, so an exercise asking for a hierarchy cannot be graded. Let an entry also be an object with "text" and optional "children", nested to any depth, and grade each item's level against it. A malformed entry object should raise an error, not fail the learner. When all texts are right and only levels are wrong, flat lists included, the feedback should say so. Existing string lists must keep working.

The SmartArt half of this check compares the document with a list that has no depth. It turns "nodes" into `expectedNodes`, requires `sa.AllNodes.Count` to equal the number of entries, and then requires each node to match its string and to have a `Level` of exactly 1. That literal 1 is the real limit. Many SmartArt layouts exist to show parents and children, and a spec has no means of asking for one.

Take an exercise that wants 営業部 with 東京 and 大阪 beneath it, followed by 総務部. The natural spec is an object for 営業部 with two children, then the string 総務部. Under the present lines that array has two entries while a correct document has four nodes, so correct work gets the message about the number of items. If a document happened to hold two nodes, the loop would call `GetString()` on an object and throw. Writing the four names as plain strings does not help either, because 東京 at level 2 fails the comparison with 1.

I want the spec to read as an outline: a string stays an item without children, and an object carries "text" and, if needed, "children". The alternative closest to the present loop is a flat list where each entry states its own level number. I prefer nesting because it cannot express an impossible shape, such as a level 3 item directly after a level 1 item, and because the author sees the same structure the learner has to build. The string form keeps its meaning, so a valid flat spec needs no rewriting.

For the comparison I flatten the outline into pairs of text and level, with each item directly before its children. The example becomes 営業部 at 1, 東京 at 2, 大阪 at 2 and 総務部 at 1. The count check then compares four with four, and the loop can still walk both sides by index. The other route is to recurse through the document's own node tree in parallel with the spec, but that means more COM calls and a second way of reading nodes. `AllNodes` already gives everything in one sequence. I take its order to be outline order, parent first, which is probably right but should be checked against a live document with two levels.

Once levels vary, the feedback matters more. Today one message covers item, order and hierarchy together. A learner who types all four names and forgets to demote 東京 is sent back to reread text that is already correct. So a text mismatch returns the existing message at once, while a level mismatch is only remembered until every text has been compared. If the loop finishes with levels still wrong, a separate message says that text and order are right and the level needs attention. A document wrong in both respects keeps the combined message, which still describes it truthfully.

This also touches flat specs, in wording only. With 計画 and 実行 as plain strings and 実行 sitting at level 2, the present lines fail with the combined message; the new lines fail with the level message. If the two texts are swapped, both versions give the combined message. Both texts in order at level 1 pass in either case.

Mistakes in the spec deserve different treatment from mistakes in the document. If "children" were misspelt and ignored, the expected count would be too small and every correct document would fail with advice the learner cannot act on. An object with an unknown key, or without text, therefore throws `InvalidDataException`. An empty "children" array is harmless and simply adds nothing. One shift in timing follows: the whole spec is read before the count is compared, so a bare number among the entries now throws even when the counts differ. Such a spec is already invalid, so I accept that.

The flattening belongs in a private static method, because it calls itself and needs nothing from `Run`. The pair is a small private record struct, clearer in the loop than tuple members. I know the check is registered under "word.insertedGraphic" and constructed without arguments, and neither the constructor nor the signature of `Run` has to move. The comment at the top should describe both entry forms, since spec authors have to learn them somewhere.

Tests should pin the four-node example passing, the same document with 東京 at level 1 giving the level message, and a missing child giving the count message. They should also cover a third level, a flat string list that still passes, a wrong text combined with a wrong level giving the combined message, and the two malformed objects throwing. The order of `AllNodes` needs Word itself; a fake sequence would only confirm my assumption.

@@ -3,8 +3,12 @@
  * check reads the live document through dynamic COM calls and, for pictures, also the saved
  * package XML. The JSON spec's "picture" key selects the path: without it, the shape is graded as
  * SmartArt. A shape's index in InlineShapes is what links it to its XML inline element.
+ * The SmartArt spec gives its "nodes" as an outline. A plain string is an item without children.
+ * An object with "text" and optional "children" is an item whose children sit one level below it,
+ * and each child may again be a string or an object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,6 +19,9 @@
 namespace NorraLio.Office.Documents;
 
 internal sealed class WordInsertedGraphicChecks : ICheck<WordGradeContext> {
+    // One SmartArt item as the document should hold it. Level is 1 for a top-level item.
+    private readonly record struct ExpectedNode(string? Text, int Level);
+
     public CheckResult Run(WordGradeContext ctx, JsonElement d, string label) {
         var ranges = ctx.Ranges(JsonExt.Obj(d, "target").Value);
         // The target must resolve to exactly one range. Zero or several ranges fail.
@@ -62,15 +69,38 @@
         if ((int)((dynamic)o).HasSmartArt == 0) return F("指定されたSmartArtを挿入してください。");
         dynamic sa = ((dynamic)o).SmartArt;
         if ((string)sa.Layout.Name != JsonExt.Str(d, "layout")) return F("SmartArtのレイアウトを確認してください。");
-        var expectedNodes = JsonExt.Get(d, "nodes").Value.EnumerateArray().ToList();
-        // Counts nodes at every level, so extra child nodes fail here.
+        var expectedNodes = new List<ExpectedNode>();
+        Flatten(JsonExt.Get(d, "nodes").Value, 1, expectedNodes);
+        // Both sides count nodes at every level, so missing or extra child nodes fail here.
         if ((int)sa.AllNodes.Count != expectedNodes.Count) return F("SmartArtの項目の数を確認してください。");
+        // A wrong level is only remembered here, so that a wrong text anywhere is reported first.
+        bool levelsMatch = true;
         for (int i = 0; i < expectedNodes.Count; i++) {
-            string text = (string)sa.AllNodes[i + 1].TextFrame2.TextRange.Text;
-            if (text != expectedNodes[i].GetString() || (int)sa.AllNodes[i + 1].Level != 1) return F("SmartArtの項目・順番・階層を確認してください。");
+            dynamic node = sa.AllNodes[i + 1];
+            string text = (string)node.TextFrame2.TextRange.Text;
+            if (text != expectedNodes[i].Text) return F("SmartArtの項目・順番・階層を確認してください。");
+            if ((int)node.Level != expectedNodes[i].Level) levelsMatch = false;
         }
+        if (!levelsMatch) return F("SmartArtの項目の文字と順番は正しいです。項目のレベルを確認してください。");
         return new CheckResult(true, label, null);
 
         CheckResult F(string message) => new(false, label, message);
     }
+
+    // Turns the "nodes" outline into a flat list with each item directly before its children, to
+    // be compared with AllNodes by index.
+    private static void Flatten(JsonElement nodes, int level, List<ExpectedNode> result) {
+        foreach (var node in nodes.EnumerateArray()) {
+            if (node.ValueKind != JsonValueKind.Object) {
+                result.Add(new ExpectedNode(node.GetString(), level));
+                continue;
+            }
+            // A mistake in the spec throws rather than failing, because a misspelt "children"
+            // would otherwise fail every correct document.
+            if (node.EnumerateObject().Any(p => p.Name is not ("text" or "children"))) throw new InvalidDataException("SmartArtの項目の指定に不明なキーがあります。");
+            string text = JsonExt.Str(node, "text") ?? throw new InvalidDataException("SmartArtの項目の指定に文字列がありません。");
+            result.Add(new ExpectedNode(text, level));
+            if (node.TryGetProperty("children", out var children)) Flatten(children, level + 1, result);
+        }
+    }
 }
